The only way to get the area under a polyline today is between two of its vertices. To measure between two X positions that are not vertices, such as the ends of a cut-and-fill zone between a terrain line and a design line, a caller must first insert those points with GetIntersectionPoints (which changes the polyline) and then look up their vertex indices. Callers need a way to integrate Y over X between any two abscissae, without changing the polyline. The sign should follow the direction from the first abscissa to the second.

The existing getAreaY sums trapezoids (P[i + 1].X - P[i].X) * (P[i].Y + P[i + 1].Y) / 2 for i from i1 up to but not including i2. It is exact for a polyline, but its limits are vertex indices. A region that starts or ends inside a segment cannot be measured with it. The program copes by calling GetIntersectionPoints with okInsert set to true, which rebuilds P and SE with the crossings as new vertices. It then maps the crossing points back to indices with PointL1D.FindPointIndexArray and only then calls getAreaY. That is three steps and a mutation of both polylines, just to read one number. The area between two known X values should not need any of them.

I want a new public method, getAreaYBetweenX(x1, x2). It returns the same trapezoid integral but clips every segment to the X band between x1 and x2. A segment with no X extent adds nothing, exactly as its trapezoid adds zero in getAreaY. For any other segment, I take the part of its X range that lies inside [min(x1, x2), max(x1, x2)]. I skip it if that part is empty. Otherwise I interpolate Y at both ends of the part and add the trapezoid. Its width is h - l, and it is multiplied by the sign of the segment's dx. That keeps the same orientation as the unclipped formula: a segment that runs backwards in X still subtracts, just as (P[i + 1].X - P[i].X) is negative in getAreaY. Finally, if x2 is less than x1, the whole sum is negated, so swapping the limits flips the sign.

I considered other designs. One was a method that first finds the vertex segments holding x1 and x2 and then adds the partial trapezoids at the two ends plus getAreaY in between. That assumes X grows monotonically along the polyline, and a cross-section with an overhang breaks it. Clipping segment by segment makes no assumption about order. A non-monotone piece simply adds its signed strips, as the full trapezoid sum already does. Another design was a variant of GetIntersectionPoints that returns fractional positions. It would still tie the area to crossings with a second polyline, and it is more work than the direct question needs.

The interpolation at a fraction t along a segment is already written out inline in GetIntersectionPoints, where each crossing point is built as P1 + t * (P2 - P1) in both coordinates. The new method needs that same computation twice per clipped segment. So I pull it into a small private static helper, PointAt(SegmentL s, double t), next to Distance, and use it in both places. The helper uses the same expression in the same order, so the crossing points GetIntersectionPoints returns are the same values as before. Nothing a caller sees changes there.

For the clip fractions I use t1 = (l - P1.X) / dx and t2 = (h - P1.X) / dx. dx is not zero at this point because such segments are skipped first. Because l and h lie within the segment's X range, both fractions fall in [0, 1], so the helper only ever interpolates and never extrapolates. I use h - l as the width rather than the difference of the interpolated X values. The two are equal in exact arithmetic, and h - l is the cleaner number.

An example shows the behaviour. Take the valley (0, 2), (2, 0), (4, 2). Today getAreaY(0, 2) gives 2·(2+0)/2 + 2·(0+2)/2 = 4. Asking for the area between x = 1 and x = 3 means inserting crossings first. With the level line y = 1 that turns the valley into five points, after which getAreaY between the two crossing indices gives 1.0. With the new method on the untouched three-point valley, the first segment clips to [1, 2] with t1 = 0.5 and t2 = 1. That gives Y values 1 and 0 and a strip of 1·(1+0)/2 = 0.5. The second segment clips to [2, 3] with Y 0 and 1, another 0.5. The total is 1.0, the same answer, and nP stays 3. getAreaYBetweenX(3, 1) gives -1.0.

The edge cases follow from the clipping. If x1 equals x2 every overlap is empty, so the result is 0. If the band extends past the ends of the polyline, only the covered part counts, so getAreaYBetweenX(-5, 10) on the valley gives 4, the same as getAreaY(0, 2). A band that misses the polyline entirely returns 0. A polyline with one point has no segments and returns 0. A vertical segment, which the constructor allows as long as its length is at least tol, is skipped by the dx == 0 test, so there is no division by zero.

The existing getAreaY stays exactly as it is, because the program subtracts two vertex-range areas to get a cut or fill amount. I only extend its summary so that it points to the new method for limits that are not vertices. The new method gets its own summary that states the clipping and the sign rule, since those are what a caller needs to know.

Tests should pin down several results. On the valley, the value between 1 and 3 should be 1.0 and should equal the vertex-based result after insertion. Swapping the limits should negate it. Limits beyond the ends should give 4. Equal limits should give 0. A polyline with a vertical step, such as (0, 0), (1, 0), (1, 1), (2, 1), integrated from 0.5 to 1.5, should give 0 + 0.5 = 0.5. A further test should show that nP and the points are unchanged after the call.

@@ -43,6 +43,14 @@
         }
 
         /// <summary>
+        /// Point at fraction t along segment s (0 at s.P1, 1 at s.P2).
+        /// </summary>
+        private static PointL PointAt(SegmentL s, double t)
+        {
+            return new PointL(s.P1.X + t * (s.P2.X - s.P1.X), s.P1.Y + t * (s.P2.Y - s.P1.Y));
+        }
+
+        /// <summary>
         /// Points where the two polylines cross or touch, in order along this polyline, each once
         /// (points nearer than tol are one point).
         /// </summary>
@@ -57,8 +65,7 @@
             for (int i = 0; i < SE.Length; i++)
                 for (int j = 0; j < other.SE.Length; j++)
                     foreach (double t in GetSegmentCrossings(SE[i], other.SE[j], tol))
-                        found.Add(new KeyValuePair<double, PointL>(i + t,
-                            new PointL(SE[i].P1.X + t * (SE[i].P2.X - SE[i].P1.X), SE[i].P1.Y + t * (SE[i].P2.Y - SE[i].P1.Y))));
+                        found.Add(new KeyValuePair<double, PointL>(i + t, PointAt(SE[i], t)));
 
             List<double> lPos = new List<double>();
             List<PointL> lPis = new List<PointL>();
@@ -124,6 +131,7 @@
 
         /// <summary>
         /// Area under the polyline, the integral of Y over X by trapezoids, from vertex i1 to vertex i2.
+        /// For limits that are not vertices, see getAreaYBetweenX.
         /// </summary>
         public double getAreaY(int i1, int i2)
         {
@@ -132,5 +140,31 @@
                 area += (P[i + 1].X - P[i].X) * (P[i].Y + P[i + 1].Y) / 2;
             return area;
         }
+
+        /// <summary>
+        /// Area under the polyline, the integral of Y over X by trapezoids, between the abscissae x1 and x2,
+        /// which need not be vertices: each segment is cut to the part of it whose X lies between x1 and x2,
+        /// and parts of the band not covered by the polyline add nothing. The polyline is not changed.
+        /// Swapping x1 and x2 changes the sign.
+        /// </summary>
+        public double getAreaYBetweenX(double x1, double x2)
+        {
+            double lo = Math.Min(x1, x2), hi = Math.Max(x1, x2);
+            double area = 0;
+            for (int i = 0; i < SE.Length; i++)
+            {
+                double dx = SE[i].P2.X - SE[i].P1.X;
+                if (dx == 0)
+                    continue;
+                double l = Math.Max(lo, Math.Min(SE[i].P1.X, SE[i].P2.X));
+                double h = Math.Min(hi, Math.Max(SE[i].P1.X, SE[i].P2.X));
+                if (h <= l)
+                    continue;
+                double yl = PointAt(SE[i], (l - SE[i].P1.X) / dx).Y;
+                double yh = PointAt(SE[i], (h - SE[i].P1.X) / dx).Y;
+                area += Math.Sign(dx) * (h - l) * (yl + yh) / 2;
+            }
+            return (x2 < x1) ? -area : area;
+        }
     }
 }
